The cash-flow tab loses the user's place. Every reload clears the grid and refills it, so after deleting a transfer or reloading for any other reason the user is no longer on the entry they were working with and has to scroll and search for it again. Also, a transfer made from the transfer button does not appear until the user switches tabs or reloads by hand. After a reload the grid should return to the same entry, or to its neighbour if that entry was deleted. Closing the transfer form should refresh the cash flow while that tab is open.

CarregarFluxoDeCaixa is the one place the cash-flow grid is rebuilt. It asks FluxoCaixaParcelas for the rows of the chosen bank and emission range, calls GridFluxoCaixa.Rows.Clear() and adds one row per DataRow. Then it writes the three totals. Nothing records which row was current before the clear, so whatever the user had selected is gone. The grid takes rows through Rows.Add and reads cells through CurrentRow.Cells, so it is a plain DataGridView. After a clear and refill it probably lands on the first row by default.

This matters most in btExcluirTransferencia_Click, which reloads after every outcome: a deletion, a No answer, a row that is not a transfer, or an error. A user who answers No to the confirmation is still moved off the row they just looked at. A user deleting several transfers in a row has to find the next one each time. The same loss happens whenever the cash-flow tab is selected again.

The second gap is in btTransferencia_Click. It opens TransferenciaCaixa modeless, and its own summary says the cash-flow grid is not reloaded there. The new movement only appears after the user changes tabs or triggers a reload some other way. The transfer form is created and shown like any other WinForms form, so it is probably a Form and raises FormClosed when it closes.

For the selection, I take a key and the row index from CurrentRow just before Rows.Clear(), and restore it just after the totals are written. The key is the Data Hora, Código and Empresa cell values joined with "|". These are the columns the delete handler already uses to identify an entry, apart from Banco, which is the same for every row of one load because the query filters by a single bank. All three cells are filled with ToString() results during the load, so comparing them as strings is exact across reloads. Convert.ToString on a null cell value gives an empty string, so an empty cell cannot throw.

I considered remembering only the index, which would be simpler. But a new transfer can sort in above the current row, and then the index points at a different entry. The key handles that case. The index is only a fallback for when the key is no longer present, which is exactly what happens after a deletion: the row that slides into the deleted one's position is the natural place to continue. The index is clamped to the last row, so deleting the final entry leaves the user on the new last one.

Two examples with three rows. The current row is index 1, with Data Hora "10/03/2024 14:05:00", Código "12" and Empresa "1". Suppose the user answers No. Today the reload leaves them probably on row 0. With the change, the key "10/03/2024 14:05:00|12|1" is found again and that row becomes current. Now suppose the user deletes that row. The reload returns two rows, the key is missing, Math.Min(1, 1) gives index 1, and the former third row becomes current. If the deleted row was index 2, Math.Min(2, 1) again gives 1, the new last row.

A few edge cases need guards. If no row was current, or the grid was empty before the reload, the key is null and the restore does nothing. If the new grid is empty, it also does nothing. The remember step skips the grid's new-row placeholder, and so does the key search. If the fallback index lands on that placeholder, the row above it is used, and if there is none the restore gives up. Setting DataGridView.CurrentCell to a hidden cell throws. The first column holds the "1"/"0" entry flag and may well be hidden, so the restore walks the row's cells and uses the first visible one. That also scrolls the row into view.

The early return when cmbFiltrarBancoFluxo is empty comes before the remember step, so that path stays as it is. If an exception is thrown partway through the fill, control jumps to the existing catch and the restore is skipped. That leaves behaviour on errors exactly as today: partial rows stay and the same message is shown.

The restore runs inside the existing try block after the totals. Any failure in it would surface as the usual "Erro ao carregar fluxo de caixa" message instead of escaping. I keep the key building and the restore in two small private helpers next to CarregarFluxoDeCaixa rather than inlining them. The key function is used both when remembering and when searching, and it should not be written twice.

For the transfer form, I subscribe a named FormClosed handler before Show(), matching the event-handler style of the rest of the class. The form stays modeless, so the browser remains usable while it is open. The handler reloads only when the cash-flow tab is the selected tab; on the other tabs there is nothing to refresh, and switching to this tab already loads it through tabPrincipal_SelectedIndexChanged. Because the transfer form is modeless, the user can close the browser first. The handler therefore returns when this form IsDisposed, rather than touching a disposed grid and showing a misleading error. Closing the transfer form without saving also triggers a reload, which is harmless, and the selection restore keeps the user where they were.

Nothing callers rely on changes. The constructor and CarregarFluxoDeCaixa keep their signatures, and the totals, messages and the order of begin, delete and confirm in the delete handler are untouched. Several comments become incomplete or false and need correcting: the file header, the btTransferencia_Click summary that says no reload happens, and the comment on the unconditional reload in the delete handler.

A test should pin down three cases. After a reload with unchanged data, the row with the same Código and Data Hora is current again. After the current row disappears, the row now at the same index is current, or the last row when the deleted one was at the end. With an empty result, the call does not throw. A further case should show that a hidden first column does not break the restore.

@@ -6,7 +6,9 @@
  * GridFluxoCaixa and totals entries and exits into three boxes that reject typing. The edit button
  * opens the customer, vendor or supplier form for the selected title, after a permission check.
  * Deleting a transfer runs begin, delete and confirm on FluxoCaixaParcelas, cancels on any
- * exception, then reloads the cash flow.
+ * exception, then reloads the cash flow. Every cash-flow reload puts the user back on the row that
+ * was current, or on the row now in its place, and closing the transfer form reloads the cash
+ * flow while its tab is open.
  */
 using System;
 using System.Linq;
@@ -265,6 +267,15 @@
                 // The bank combo's Value is parsed as the bank code, and the dates come from the
                 // emission range pickers. l_tabela is filled through the ref parameter.
                 l_fluxo.RetornarFluxoDeCaixaComFiltros(ref l_tabela, this.DtDaEmissao.Value, dtAteEmissao.Value, Int32.Parse(cmbFiltrarBancoFluxo.Value.ToString()));
+                // The current row's key and position are taken before clearing, so the reload can
+                // put the user back on the same entry, or near where it was if it is gone.
+                string l_chaveAtual = null;
+                int l_indiceAtual = -1;
+                if (GridFluxoCaixa.CurrentRow != null && !GridFluxoCaixa.CurrentRow.IsNewRow)
+                {
+                    l_chaveAtual = this.ChaveLinhaFluxo(GridFluxoCaixa.CurrentRow);
+                    l_indiceAtual = GridFluxoCaixa.CurrentRow.Index;
+                }
                 // Clearing first keeps repeated loads from stacking duplicate rows.
                 GridFluxoCaixa.Rows.Clear();
                 foreach (DataRow l_linha in l_tabela.Rows)
@@ -295,9 +306,61 @@
                     txtSaldo.Text = (entradas - saidas).ToString("C");
                     txtSaidas.Text = (saidas).ToString("C");
                     txtEntradas.Text = (entradas).ToString("C");
+                    // Skipped when the fill above throws, so error behaviour stays as before.
+                    this.RestaurarLinhaFluxo(l_chaveAtual, l_indiceAtual);
              }catch(Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro ao carregar fluxo de caixa", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a cash-flow row across reloads from the same Data Hora,
+        /// Código and Empresa values that the transfer deletion uses.
+        /// </summary>
+        private string ChaveLinhaFluxo(DataGridViewRow p_linha)
+        {
+            return Convert.ToString(p_linha.Cells["Data Hora"].Value) + "|" +
+                   Convert.ToString(p_linha.Cells["Código"].Value) + "|" +
+                   Convert.ToString(p_linha.Cells["Empresa"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given key current again. When no row has that key, such as after
+        /// a deletion, the row now at the old position is used, or the last row if the grid got
+        /// shorter. Nothing happens when no row was current or the grid is empty.
+        /// </summary>
+        private void RestaurarLinhaFluxo(string p_chave, int p_indice)
+        {
+            if (p_chave == null || GridFluxoCaixa.Rows.Count == 0) return;
+            DataGridViewRow l_alvo = null;
+            foreach (DataGridViewRow l_linha in GridFluxoCaixa.Rows)
+            {
+                if (!l_linha.IsNewRow && this.ChaveLinhaFluxo(l_linha) == p_chave)
+                {
+                    l_alvo = l_linha;
+                    break;
+                }
+            }
+            if (l_alvo == null)
+            {
+                int l_indice = Math.Min(p_indice, GridFluxoCaixa.Rows.Count - 1);
+                if (l_indice < 0) return;
+                l_alvo = GridFluxoCaixa.Rows[l_indice];
+                if (l_alvo.IsNewRow)
+                {
+                    if (l_indice == 0) return;
+                    l_alvo = GridFluxoCaixa.Rows[l_indice - 1];
+                }
+            }
+            // CurrentCell only accepts a visible cell, so the first visible one of the row is used.
+            foreach (DataGridViewCell l_celula in l_alvo.Cells)
+            {
+                if (l_celula.Visible)
+                {
+                    GridFluxoCaixa.CurrentCell = l_celula;
+                    return;
+                }
             }
         }
 
@@ -328,12 +391,23 @@
     
 
         /// <summary>
-        /// Opens the transfer form modeless. The cash-flow grid is not reloaded here.
+        /// Opens the transfer form modeless. The cash-flow grid is reloaded when that form closes.
         /// </summary>
         private void btTransferencia_Click(object sender, EventArgs e)
         {
             Forms.Financeiro.TransferenciaCaixa l_t = new Forms.Financeiro.TransferenciaCaixa();
+            l_t.FormClosed += new FormClosedEventHandler(TransferenciaCaixa_FormClosed);
             l_t.Show();
+        }
+
+        /// <summary>
+        /// Reloads the cash flow once the transfer form closes, so a new transfer shows up without
+        /// switching tabs. Skipped when this browser is already gone or another tab is open.
+        /// </summary>
+        private void TransferenciaCaixa_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.IsDisposed || tabPrincipal.SelectedTab != tabFluxoCaixa) return;
+            this.CarregarFluxoDeCaixa();
         }
 
         private void cmbBuscarTituloPor_AfterCloseUp(object sender, EventArgs e)
@@ -401,7 +475,8 @@
                 MessageBox.Show(ex.Message, "Erro ao excluir fluxo de caixa", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The reload runs after every outcome: deletion, a No answer, a non-transfer row or an
-            // error.
+            // error. It puts the user back on the same row or, after a deletion, on the row now in
+            // its place.
             this.CarregarFluxoDeCaixa();
         }
 
